A step that is started and stopped many times in one run shows up in the performance CSV only as one summed time. Someone reading the file cannot tell whether a slow step is one long call or hundreds of short ones, and those two need different fixes. It should be possible to ask for a dump that also says, per step, how often it ran and how long its longest single run took. This must be optional and off by default, so that files written today keep exactly their present two columns.

Each name owns one plain Stopwatch, kept as the value of a KeyValuePair in Watches. Starting a name looks it up, creates the watch if there is none, and then calls Start on it. When the name already exists, the same watch simply carries on, so its elapsed time is the sum over every run. The dump then writes the name and ElapsedMilliseconds, and nothing else.

The need follows from that. Stopwatch holds one running total and does not remember where a single run began or how many there were. By the time the dump is written, the information is gone, so no change to the output alone can bring it back. Something has to be noted at the moment a run starts and again when it ends.

Take a step that runs three times, for exactly 100, 2300 and 150 ms. Today its row ends in 2550, which looks the same as three even runs of 850 ms. The new output, when asked for, gives 2550, then 3, then 2300, and the outlier is plain. With the option off the row still ends in 2550 under the same Name;Milliseconds header.

I replace the pair with a small private class, Measurement, that holds the name, the watch, the run count and the longest run. The alternative suggested by the present code is to keep the pairs and put further lists or dictionaries beside Watches for the counts. That would leave several collections to fill and empty in step. With one object per entry, whatever empties Watches drops the counts along with the times, and the order of first start is still the order of the list.

Measurement gets its own Start and Stop, so the watch.Start() call at the end of the public start function reads as it does now. Stopping by name probably just calls Stop on whatever Find returns, and if so it needs no change either. Find becomes simpler as well: FirstOrDefault over a class gives null for an unknown name, where before it relied on the Value of a default pair being null.

The count has to follow what Stopwatch really does. Calling Start on a running Stopwatch has no effect, so a second start without a stop in between is not a new run. Measurement.Start therefore returns early when the watch is already running, leaving both the count and the remembered start point alone. Start, start, stop counts as one run, timed from the first start. Stop on a watch that is not running likewise returns early, so a doubled stop changes nothing.

For the length of a run I keep the watch's Elapsed at the start and subtract it from Elapsed later. I do this with TimeSpan and not with ElapsedMilliseconds, because subtracting two values already cut to whole milliseconds can be off. A run from 0.9 to 1.1 ms would come out as 1 ms although it took 0.2. Dividing the ticks only when writing avoids that, and it cuts to whole milliseconds just as the total does.

A dump may also be taken while a step is still running, since nothing in the writing loop stops a watch first. The total already includes the time so far in that case, so the count and the longest run should include the current run too. LongestRun compares the ended runs with the one under way. There is one trap: a running watch moves on between two reads. If the total were read first, a single running step could show a longest run above its own total. I read the longest run before the total, which rules this out, and leave a comment because the order looks arbitrary otherwise.

The extra columns are opt-in through a static property, DumpRuns, next to DumpDir, since that is already how the program sets up the dump. Always writing them would be less code, but somebody may be loading these files into a sheet or script that expects two columns, and I cannot rule that out. The automation run I know of starts and stops each step once and then dumps, so it would gain little from the columns and should get the same file as before. An argument on Dump would also work, but the choice belongs with the folder, made once at startup, and not at each place that dumps.

Inside the dump I copy DumpRuns to a local before building the header. The header is put together before the lock is taken and the rows inside it, so reading the property twice could give a two-column header over four-column rows if another thread switched it in between. The new columns go to the right, so the first two keep their place even when the option is on. Every entry is started as soon as it is created, so a row never shows zero runs.

Tests should pin down the default first: with the option off, the header is exactly Name;Milliseconds and each row has two fields. With it on, a step started and stopped three times should report 3, and its longest run should be no greater than its total. A doubled start should count once, and a step still running at the dump should report its current run. Exact durations are best left out, with only relations between columns checked, because sleeps are not precise. The runs are counted even when the option is off, which costs a subtraction and a comparison per pair and lets it be switched on right up to the dump.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Stopwatches by name, in the order they were first started.
         /// </summary>
-        private static readonly List<KeyValuePair<string, Stopwatch>> Watches = new List<KeyValuePair<string, Stopwatch>>();
+        private static readonly List<Measurement> Watches = new List<Measurement>();
 
         #endregion
 
@@ -36,6 +36,12 @@
         /// Folder the dumps are written to; null writes nothing.
         /// </summary>
         public static string DumpDir { get; set; }
+
+        /// <summary>
+        /// Whether the dumps also have the number of runs and the longest single run of each
+        /// stopwatch, in two more columns; off by default.
+        /// </summary>
+        public static bool DumpRuns { get; set; }
 
         #endregion
 
@@ -60,8 +66,8 @@
                 var watch = Find(name);
                 if (watch == null)
                 {
-                    watch = new Stopwatch();
-                    Watches.Add(new KeyValuePair<string, Stopwatch>(name, watch));
+                    watch = new Measurement(name);
+                    Watches.Add(watch);
                 }
                 watch.Start();
             }
@@ -77,19 +83,28 @@
         }
 
         /// <summary>
-        /// Writes "name;milliseconds" per stopwatch to Performance_&lt;time&gt;.csv in DumpDir;
+        /// Writes "name;milliseconds" per stopwatch to Performance_&lt;time&gt;.csv in DumpDir, with
+        /// <see cref="DumpRuns"/> followed by ";runs;longest run in milliseconds";
         /// nothing when there is no folder or nothing was measured.
         /// </summary>
         public static void Dump()
         {
             string file;
-            var text = new StringBuilder("Name;Milliseconds" + Environment.NewLine);
+            var withRuns = DumpRuns;
+            var text = new StringBuilder("Name;Milliseconds" + (withRuns ? ";Runs;LongestMilliseconds" : "") + Environment.NewLine);
             lock (Sync)
             {
                 if (string.IsNullOrEmpty(DumpDir) || Watches.Count == 0)
                     return;
                 foreach (var w in Watches)
-                    text.AppendLine(w.Key + ";" + w.Value.ElapsedMilliseconds);
+                {
+                    // Read before the total, so that a running stopwatch never shows a run longer than its total.
+                    var longest = w.LongestRun.Ticks / TimeSpan.TicksPerMillisecond;
+                    text.Append(w.Name + ";" + w.Watch.ElapsedMilliseconds);
+                    if (withRuns)
+                        text.Append(";" + w.Runs + ";" + longest);
+                    text.AppendLine();
+                }
                 file = Path.Combine(DumpDir, "Performance_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".csv");
             }
             try
@@ -103,7 +118,65 @@
             }
         }
 
-        private static Stopwatch Find(string name) => Watches.FirstOrDefault(w => w.Key == name).Value;
+        private static Measurement Find(string name) => Watches.FirstOrDefault(w => w.Name == name);
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// A named stopwatch that also keeps track of its single runs.
+        /// </summary>
+        private sealed class Measurement
+        {
+            private TimeSpan _runStart;
+            private TimeSpan _longestEnded;
+
+            public Measurement(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public Stopwatch Watch { get; } = new Stopwatch();
+
+            /// <summary>
+            /// Number of runs, including one under way.
+            /// </summary>
+            public int Runs { get; private set; }
+
+            /// <summary>
+            /// Longest single run; one under way counts with its time so far.
+            /// </summary>
+            public TimeSpan LongestRun
+            {
+                get
+                {
+                    var current = Watch.IsRunning ? Watch.Elapsed - _runStart : TimeSpan.Zero;
+                    return current > _longestEnded ? current : _longestEnded;
+                }
+            }
+
+            public void Start()
+            {
+                if (Watch.IsRunning)
+                    return;
+                _runStart = Watch.Elapsed;
+                Runs++;
+                Watch.Start();
+            }
+
+            public void Stop()
+            {
+                if (!Watch.IsRunning)
+                    return;
+                Watch.Stop();
+                var run = Watch.Elapsed - _runStart;
+                if (run > _longestEnded)
+                    _longestEnded = run;
+            }
+        }
 
         #endregion
     }
